A returned playlist stores each channel's play periods as seven separate per-weekday lists. Any caller that wants to know what plays on a given day has to write its own seven-way branch. It also has to handle lists the platform left out, and walk every schedule of every channel by hand. This is clumsy and easy to get subtly wrong.

The response model should answer these questions directly, all keyed by the standard day of the week:
- the periods a schedule holds for a given day,
- all periods a channel has that day across its schedules,
- whether a channel plays that day at all,
- which channels of the playlist play that day.

The serialised shape of the model must not change.

The response model is a plain property bag. `RspPlaylist` holds a list of `Dev` entries, each `Dev` holds a list of `Schedule` entries, and each `Schedule` has one `List<int>` per weekday, from `TimeMonday` to `TimeSunday`. The playlist is filled by a `ToObject<RspPlaylist>()` call on the result data of a GET request. Any list the platform omits, or sends as null, stays null after deserialisation.

The awkward part is the per-weekday layout. A consumer usually starts from a `DayOfWeek`, for example today's, and wants the matching periods. With the current shape that means a switch over seven properties and a null check on the chosen one. If the consumer wants the answer per channel, it also has to loop over `Schedules`. Every consumer would repeat this, and it is easy to map Sunday to the wrong slot. `DayOfWeek.Sunday` is 0 while the properties start at Monday, so index-based tricks are off by one. I want the model itself to offer day-based queries at each level of the tree.

The lookup belongs on `Schedule`, since that is where the seven lists live. I add a `GetPeriods(DayOfWeek day)` method there. It uses a switch expression that names each weekday explicitly, so no arithmetic on the enum value is involved. Any value outside the seven defined members throws `ArgumentOutOfRangeException`, which makes a bad cast fail loudly. The method returns a fresh copy of the stored list, or an empty list when the stored one is null. Returning a copy keeps a caller who adds to the result from silently changing the deserialised data. Returning an empty list instead of null lets callers iterate without a check. A small `HasPeriods(DayOfWeek day)` sits beside it and answers whether that day has at least one entry.

On `Dev` I add the aggregate form. `GetPeriods(DayOfWeek day)` concatenates the periods of every schedule in `Schedules` order and skips null entries; a null `Schedules` yields an empty list. `IsScheduledOn(DayOfWeek day)` is true when any schedule has periods on that day. I use LINQ's `Any` so it stops at the first hit rather than building the merged list.

On `RspPlaylist` I add `GetDevsScheduledOn(DayOfWeek day)`. It returns the channels whose `IsScheduledOn` is true, in their original order, skipping null channel entries and returning an empty list when `Devs` is null. This is the query a UI or scheduler would actually ask: what plays on Tuesday.

I considered making these read-only properties instead, such as a dictionary keyed by day. Properties, however, would be picked up by a serialiser if the object is ever written back out, which changes the JSON shape. A dictionary property would also need rebuilding whenever a list setter runs. Methods avoid both problems and leave the model's data members exactly as they are, so the `ToObject<RspPlaylist>()` path keeps its current behaviour.

I also considered reaching into the request model, since `ReqPlaylist` describes schedules with its own `PlayListTimePeriod` type, and building a conversion. I do not know enough about that type's fields to map them faithfully. A conversion is also a different feature from day-based reading, so I leave it alone. I do not interpret the integers inside the period lists either. The model does not say what unit they are in, so the methods hand them back unchanged and duplicates across schedules are kept.

The new code needs `DayOfWeek` and `ArgumentOutOfRangeException` from `System`, plus `Where`, `SelectMany`, `Any` and `ToList` from `System.Linq`, so both usings join the existing two. Neither introduces a name that clashes with `Dev` or `Schedule`. The project already uses target-typed `new()` at a call site, so the language version supports switch expressions.

Some class summaries become incomplete. The `RspPlaylist` summary only talks about numeric field widths, the `Dev` summary only about display names, and the `Schedule` summary only about stored data. I extend each by a line so readers know the day-based queries exist. New member comments follow the file's habit of short Chinese XML summaries.

Here are two examples. Take a `Schedule` with `TimeMonday` = [1, 2] and `TimeTuesday` null. Today, reading Tuesday means hitting a null and guarding against it in caller code. With the new method, `GetPeriods(DayOfWeek.Monday)` gives a new list [1, 2], `GetPeriods(DayOfWeek.Tuesday)` gives an empty list, and `HasPeriods(DayOfWeek.Tuesday)` is false. Now take a `Dev` whose `Schedules` holds that schedule followed by one with `TimeMonday` = [5]. `GetPeriods(DayOfWeek.Monday)` on the channel gives [1, 2, 5]. `IsScheduledOn(DayOfWeek.Monday)` is true and `IsScheduledOn(DayOfWeek.Tuesday)` is false. A playlist whose `Devs` holds just that channel returns it from `GetDevsScheduledOn(DayOfWeek.Monday)` and returns an empty list for Tuesday.

Tests should pin down several things:
- Each of the seven enum values maps to its own property, with Sunday checked explicitly.
- Null lists, null `Schedules` and null `Devs` all yield empty results rather than exceptions.
- Null entries inside the lists are skipped.
- Order is preserved when merging schedules, and duplicates survive.
- Mutating the returned list leaves the stored list unchanged.
- An undefined cast such as `(DayOfWeek)7` throws `ArgumentOutOfRangeException`.

A round-trip test should also confirm that serialising a populated `RspPlaylist` produces no extra members.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELVAVIO.TPLINK.SDK.Models.Request.Live;
 
 namespace PELVAVIO.TPLINK.SDK.Models.Response.Live
 {
     /// <summary>
     /// A playlist as returned by the platform; the numeric fields are long here although the
-    /// request model uses int.
+    /// request model uses int. Channels playing on a given weekday can be queried directly.
     /// </summary>
     public class RspPlaylist
     {
@@ -41,10 +43,25 @@
         /// 播放方式
         /// </summary>
         public int Type { get; set; }
+
+        /// <summary>
+        /// 获取指定星期有播放时段的通道，按原顺序返回
+        /// </summary>
+        /// <param name="day">星期</param>
+        /// <returns>该星期需要播放的通道</returns>
+        public List<Dev> GetDevsScheduledOn(DayOfWeek day)
+        {
+            if (Devs == null)
+            {
+                return new List<Dev>();
+            }
+            return Devs.Where(d => d != null && d.IsScheduledOn(day)).ToList();
+        }
     }
 
     /// <summary>
     /// One channel entry in a returned playlist, together with its display names.
+    /// Its periods for a given weekday can be read across all of its schedules.
     /// </summary>
     public class Dev
     {
@@ -76,10 +93,35 @@
         /// 父设备名称 
         /// </summary>
         public string ParentName { get; set; }
+
+        /// <summary>
+        /// 获取指定星期在所有播放时段中的时段，按播放时段顺序合并
+        /// </summary>
+        /// <param name="day">星期</param>
+        /// <returns>该星期的全部播放时段，无则为空列表</returns>
+        public List<int> GetPeriods(DayOfWeek day)
+        {
+            if (Schedules == null)
+            {
+                return new List<int>();
+            }
+            return Schedules.Where(s => s != null).SelectMany(s => s.GetPeriods(day)).ToList();
+        }
+
+        /// <summary>
+        /// 指定星期是否有播放时段
+        /// </summary>
+        /// <param name="day">星期</param>
+        /// <returns>有播放时段时为true</returns>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            return Schedules != null && Schedules.Any(s => s != null && s.HasPeriods(day));
+        }
     }
 
     /// <summary>
     /// The time slot and per-weekday periods returned for a channel.
+    /// The periods can also be read by weekday instead of by property.
     /// </summary>
     public class Schedule
     {
@@ -116,5 +158,36 @@
         /// 周日播放时段
         /// </summary>
         public List<int> TimeSunday { get; set; }
+
+        /// <summary>
+        /// 获取指定星期的播放时段副本，未返回时为空列表
+        /// </summary>
+        /// <param name="day">星期</param>
+        /// <returns>该星期的播放时段</returns>
+        public List<int> GetPeriods(DayOfWeek day)
+        {
+            List<int> periods = day switch
+            {
+                DayOfWeek.Monday => TimeMonday,
+                DayOfWeek.Tuesday => TimeTuesday,
+                DayOfWeek.Wednesday => TimeWednesday,
+                DayOfWeek.Thursday => TimeThursday,
+                DayOfWeek.Friday => TimeFriday,
+                DayOfWeek.Saturday => TimeSaturday,
+                DayOfWeek.Sunday => TimeSunday,
+                _ => throw new ArgumentOutOfRangeException(nameof(day))
+            };
+            return periods == null ? new List<int>() : new List<int>(periods);
+        }
+
+        /// <summary>
+        /// 指定星期是否有播放时段
+        /// </summary>
+        /// <param name="day">星期</param>
+        /// <returns>有播放时段时为true</returns>
+        public bool HasPeriods(DayOfWeek day)
+        {
+            return GetPeriods(day).Count > 0;
+        }
     }
 }
